When `Permissions` builds a member from a database row, anything that goes wrong with the row's status or with the initialization after it vanishes silently, and an unparsable identification value fails without saying which column or text is at fault. A failed load of deleted members is logged without context. We want log entries that name the member, column and value, or the where clause, and a `FormatException` that names column and text. Loading must stay as tolerant as today. A result without the status column should be logged once per collection, not per row, and a null from the factory should stay quiet.

The weak spot is the end of `CreateMember`. It converts `dr["StampStatus"]` to an `EObjectStatus`, calls `InitStatus` and then `PostInitialize`, all inside one try whose `catch (Exception)` has an empty body. Four different situations end there: the column is absent, its value cannot be converted, one of the two member calls fails, or `member` itself is null. The caller gets the same return value it would otherwise get, and nothing records that the status was never applied or that the initialization did not finish.

The identification value has the opposite problem. `new System.Guid(dr[IdentificationColumn()].ToString())` does throw on bad text, but the exception only says that the text is not in a Guid format. It does not say which column was read or what the text was, so someone looking at a failed load has to guess which row is broken. The third place is the handler in `RummageTrashcan`, which passes the bare exception to `Log.LOG.WriteError`. That entry does not say that deleted members were being loaded, nor with which where clause.

I do not want to make the status failures throw. The empty catch shows that a row with a bad status is meant to yield a member anyway, and one bad row should probably not take down the load of a whole collection. `Permissions` objects are created through the factory with a null parent for both user and report role permissions, so a new exception here could surface in both. Reporting through the log that the class already uses gives the missing information and leaves the outcome alone.

The one try has to be split so that the messages can be specific. I test for the column first with `dr.Table.Columns.Contains`, then convert the value in its own try, then run `InitStatus` and `PostInitialize` in a second one. Sequence and consequences stay as they are: when the status cannot be read, neither of the two calls runs, and when `InitStatus` fails, `PostInitialize` is skipped. It is tempting to run `PostInitialize` even without a status, but that would be a change of behaviour, and I cannot justify it from an error handling task.

A missing column needs separate care. It concerns the whole result rather than a single row, so a result of 500 rows would write 500 identical entries. A private flag on the collection, `m_missingStatusReported`, limits this to one entry per `Permissions` instance. A value that cannot be converted is different, because there the id of the member is exactly what a reader needs, so each such row gets its own entry.

A null `member` currently reaches `member.InitStatus` when the status converts, and the resulting `NullReferenceException` is swallowed, after which null is returned. With a reporting catch this would turn into a misleading entry about a failed initialization. The condition before the refresh already allows for a null from the factory, so I treat it as a legitimate answer: `CreateMember` returns null explicitly, before any status work, and writes nothing.

For the identification I keep the exception type. The `Guid` constructor throws `FormatException` on text in the wrong form, and some caller may catch precisely that, so I catch it and throw a new `FormatException` with a fuller message and the first one as inner exception. Wrapping it in a `DataException` would read nicely but could slip past such a handler. Reading the column happens outside that try, so an absent identification column still raises the `ArgumentException` it raises today, whose text already names the column.

Take a row whose identification column holds `n/a`. Under the present line the constructor throws a `FormatException` with a general remark about the Guid format. Under the new lines the exception is again a `FormatException`, but its text says that a row for this object type has 'n/a' in the named column, which is not a Guid. A database null becomes an empty string through `ToString()`, so it takes the same path and shows as an empty pair of quotes.

Now take a row with a good Guid and a database null in `StampStatus`. At present `Convert.ToInt32` throws an `InvalidCastException`, the empty catch drops it, and the member comes back without `InitStatus` or `PostInitialize` having run. With the new code the same member comes back in the same state, but the log has an entry with the object type, the Guid, the unusable status '' and the column `StampStatus`, followed by the text of the conversion error. If the value is an ordinary number, the two calls run as before and nothing is logged.

All entries go through one small helper, `ReportProblem`, which puts the description and the cause's message into a `DataException` and hands that to `WriteError`. I use an exception because that is what the existing call passes, and I have no grounds to assume that the log accepts a plain string. The cause's message is repeated in the text in case the log writes only the outer message. The wrapper is never thrown and so has no stack trace of its own; whether the log writes the inner exception's trace still has to be checked.

In `RummageTrashcan` only the content of the entry changes. The failure is still swallowed, and an empty `trashCollection` goes on to the same count check afterwards. The message says loaded or cached, since the comment on the method describes both a refresh and a copy back into `m_trashcan`, and either could be what failed. `m_WhereClause` is probably text; a null there simply shows as nothing between the quotes.

Tests should pin down both sides, what is reported and what stays the same. For `CreateMember` I want a bad Guid text giving a `FormatException` that contains the column and the text, a null or non-numeric status returning the member with one entry naming its Guid, two rows without the column giving one entry in total, and a throwing `PostInitialize` being logged while the member is returned. A factory that returns null should give null with an empty log, and a good row should log nothing. For the trash, a failing refresh should still give no exception, with the where clause in the entry. The comments on both methods need to describe these outcomes as well.

@@ -16,6 +16,11 @@
 {
 	public class Permissions : DataCollectionBase
 	{
+		private const string STATUS_COLUMN = "StampStatus";
+
+		// A result without the status column is reported once, not again for every row.
+		private bool m_missingStatusReported = false;
+
 		protected internal Permissions(DataObjectBase Parent, bool ReadOnly) : base(Parent,ReadOnly) 
 		{
 		}
@@ -101,7 +106,8 @@
 		/// Builds a read-only collection of deleted members with no parent, sharing this root and
 		/// where clause. Entries already in m_trashcan are copied. Only if there are none is
 		/// Refresh(true) called, and whatever it loads is cached back into m_trashcan. Refresh
-		/// failures are logged and swallowed, and an empty result returns null.
+		/// failures are logged together with the where clause and swallowed, and an empty result
+		/// returns null.
 		/// </summary>
 		public Permissions RummageTrashcan()
 		{
@@ -131,7 +137,8 @@
 				}
 				catch (Exception exc)
 				{
-					Log.LOG.WriteError(exc);
+					ReportProblem("Deleted " + ObjectType() + " members could not be loaded or cached (where clause '"
+						+ m_WhereClause + "')", exc);
 				}
 			}
 			if (trashCollection.Count == 0) { 
@@ -228,27 +235,77 @@
 		/// <summary>
 		/// The Guid is parsed from the identification column's text. Refresh from the row runs only
 		/// for a member that is neither valid nor checked out, so a checked-out member keeps its
-		/// current values.
+		/// current values. Text that is no Guid throws a FormatException naming column and text. A
+		/// null from the factory returns null. A missing or unusable status, or a failure while
+		/// applying it, is logged and the member is returned all the same.
 		/// </summary>
 		protected internal override DataObjectBase CreateMember(System.Data.DataRow dr) 
 		{
-			System.Guid iD=new System.Guid(dr[IdentificationColumn()].ToString());
+			System.Guid iD=ReadIdentification(dr);
 			Permission member = this.Root().Factory.CreatePermission(iD, this, IsReadOnly);
 			if (member != null &&  ! member.IsValid && ! member.IsCheckedout) 
 			{
 				member.Refresh(dr);
 			}	
-			try 
-			{
-				EObjectStatus status = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
+			if (member == null) return null;
+			ApplyStatus(member, iD, dr);
+			return member;
+		}
+
+		private System.Guid ReadIdentification(System.Data.DataRow dr)
+		{
+			string text = dr[IdentificationColumn()].ToString();
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch (FormatException exc)
+			{
+				throw new FormatException("A row for " + ObjectType() + " has '" + text + "' in column "
+					+ IdentificationColumn() + ", which is not a Guid.", exc);
+			}
+		}
+
+		private void ApplyStatus(Permission member, System.Guid id, System.Data.DataRow dr)
+		{
+			if (!dr.Table.Columns.Contains(STATUS_COLUMN))
+			{
+				if (!m_missingStatusReported)
+				{
+					m_missingStatusReported = true;
+					ReportProblem("Rows for " + ObjectType() + " come without column " + STATUS_COLUMN
+						+ ", so no status is applied", null);
+				}
+				return;
+			}
+			EObjectStatus status;
+			try
+			{
+				status = (EObjectStatus)Convert.ToInt32(dr[STATUS_COLUMN]);
+			}
+			catch (Exception exc)
+			{
+				ReportProblem(ObjectType() + " " + id + " has the unusable status '" + dr[STATUS_COLUMN]
+					+ "' in column " + STATUS_COLUMN, exc);
+				return;
+			}
+			try
+			{
 				member.InitStatus(status, false);
 				member.PostInitialize();
-			}	
-			catch (Exception) 
-			{	
-			}
-			return member;
-		}
+			}
+			catch (Exception exc)
+			{
+				ReportProblem(ObjectType() + " " + id + " could not be initialized with status " + status, exc);
+			}
+		}
+
+		private void ReportProblem(string problem, Exception cause)
+		{
+			string message = (cause == null) ? problem + "." : problem + ": " + cause.Message;
+			Log.LOG.WriteError(new DataException(message, cause));
+		}
+
 		public Permission Add() 
 		{
 			return Add(System.Guid.NewGuid());
